When scouting ends, the follow camera does not recover properly. If it was following the target before, it jumps straight back in one frame. If the target had fallen well behind, it can stay parked where scouting left it. Forward-only following also stays off for good after the first scouting trip.

Make the trip back smooth and reliable. The camera should travel back horizontally over a short time that can be set in the Inspector, arriving even if the target keeps moving. A forward-only camera should not settle behind where it stood before scouting, and should be forward-only again afterwards. Cameras that never scout must behave as they do now.

The trouble starts in the scouting branch of Update. Each scouting frame sets ratchetCam to false, and the comment there admits that this class never sets it back. The camera has to be free to move backwards while it looks at a scout target, so switching the ratchet off is right. What is missing is any memory of the earlier value, so one scouting trip turns a forward-only camera into a free one unless something else intervenes.

The second half of the problem is the horizontal step that takes over when scouting stops. It knows nothing about the trip. If moveX is true, it writes the target's x straight into the camera position, and with the ratchet off nothing holds that back. Take a camera and target both at x 10, and a scouting trip that leaves the camera at 90. On the first following frame the camera goes from 90 to 10 at once, a jump of 80 units.

The opposite failure comes from moveX being false. It is measured after each horizontal move and goes false when the target is more than thresholdX behind the camera. Say the camera waits at 50 while the target has walked back to 40, with thresholdX at its default of 2. If scouting then leaves the camera at 90 and colliderLeft is active, no horizontal move happens at all. The measurement compares 40 with 88 and keeps moveX false, so the camera stays at 90 until the target reaches 88 or something else steps in.

Both failures have one cause: the end of scouting is not treated as an event. I therefore want a small private phase with three values: not scouting, scouting and returning. On entry the camera notes ratchetCam and its own x. On the first following frame with a target it notes where the trip back starts. When the return is over it puts the ratchet back. I prefer a private phase to reading scoutCam1, because that field is public and could be ticked in the Inspector or written elsewhere, and a stray value would then start a return from a trip that never took place.

For the motion, the obvious candidate is the style already used here, a Lerp with a fixed factor per frame, such as the .02f glide used while colliderLeft is inactive. It does not suit a return that has to end. With a target moving 0.2 units per frame, that glide settles at a gap of about 9.8 units and never closes it, so the ratchet would never come back while the player runs. It also depends on the frame rate.

A timed blend avoids both problems. The return accumulates Time.deltaTime and uses Mathf.SmoothStep from the x where scouting ended to the current destination, which is read afresh every frame. Once returnTime seconds have passed, the camera is placed exactly on the destination, however far it had to come and however the target moved. In the first example, with the default of one second, the camera is at 50 after half a second and at 10 on the first frame at or past the full second. A returnTime of zero finishes on the first frame, before any division, so it gives an immediate return to anyone who wants one.

The destination needs some care. For a forward-only camera, going back to the target alone would break the rule the ratchet exists for, since the target may have been behind the camera before the trip. So the destination is the larger of the target's x and the camera's x at the start of scouting. In the second example the camera comes back to 50 rather than 40, and the measurement after the move leaves moveX false, which is the state it was in before. A camera that was not ratcheting simply returns to the target.

There is one exception, when colliderLeft is inactive as scouting ends. The existing glide already closes on the target in that state without consulting the ratchet, so I let the return go all the way to the target too. I settle this once, when the return begins, rather than on every frame. The check just below the horizontal moves can reactivate the collider partway through, and a destination that changed at that moment would make the camera lurch.

That collider check and the moveX measurement should keep running on return frames. If the return replaced the whole horizontal block, the camera could land exactly on a target that is standing still, the test for differing x values would then skip the block, and an inactive collider would get no check until the target moved. So the block is entered whenever a return is in progress, the return replaces only the two movement steps, and moveX is already up to date at the hand-over.

Restoring the ratchet should be modest. I set ratchetCam to true if it was true before the trip and otherwise leave it alone, so that other code which turns the ratchet on during the return is not overruled. Anything that relies on the ratchet staying off after scouting would notice the difference. That is probably nobody's intention, but it still has to be checked. A second trip that starts before the first return has finished must keep the first set of notes, because ratchetCam is false at that moment and the camera's x is only a point along the way.

Start is public, so it may be called again to place the camera afresh. If that happens during a trip, the stored starting points are stale, and the next frame would drag the camera back onto the old path. Start should therefore close any open phase after it has placed the camera. If scouting is still on, the next Update opens a new trip with fresh notes. On an ordinary first Start no phase is open and nothing changes.

The vertical velocity in vel.x deserves one line as well. It belongs to the SmoothDamp that drives vertical following, and the value left over from before scouting says nothing about a camera that has been elsewhere since. Clearing it when the return begins lets vertical catch-up start from rest. I leave the vertical rules themselves alone, because they already move the camera gradually.

The return needs to write the camera's x, and the horizontal code repeats the same three-line position write in every branch, with the ratchet test wrapped around two near-identical copies both in following and in scoutCamera. I would rather fold those into one small setter and one question about whether the ratchet allows a move than add further copies. The conditions stay the same: without the ratchet any x is allowed, and with it only one ahead of the camera. The follow move must still assign the target's x directly, because a Lerp with factor 1 could land a rounding error away.

Tests should pin the first example at the halfway point and at the end, and show that a target stepping from 10 to 8 afterwards no longer pulls the camera back. The second example should end at 50. Further cases are a target that moves throughout the return, scouting restarted midway, a scout target that disappears, and a camera whose ratchet was off from the start. The movement tests create an smbCamera and set its target to the player; without scouting no phase ever opens, so they should get the same motion as today.

@@ -3,7 +3,8 @@
  * exists, it glides toward the scout target instead. Start snaps the camera onto the target and
  * reads vertical limits from the game controller's corner targets. In follow mode, horizontal
  * moves can ratchet forward only, and vertical moves use SmoothDamp once the target leaves a dead
- * band.
+ * band. When scouting ends, the camera takes returnTime seconds to travel back horizontally, and
+ * a ratchetCam that was on before the trip is switched on again once the camera arrives.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	/// </summary>
 	public bool moveY,moveX;
 	/// <summary>
-	/// Only vel.x is used, as the shared SmoothDamp velocity for vertical movement.
+	/// Only vel.x is used, as the shared SmoothDamp velocity for vertical movement. It is cleared
+	/// when scouting ends, so vertical following starts again from rest.
 	/// </summary>
 	public Vector2 vel;
 	public float maxY, minY;
@@ -34,6 +36,9 @@
 	public static GameObject scoutTarget;
 	public GameObject currTarget;
 	public GameObject prevTarget;
+	/// <summary>
+	/// Allows forward moves only. Switched off while scouting and on the way back, then restored.
+	/// </summary>
 	public bool ratchetCam=true;
 	public float scoutDist;
 	public float scoutCamMult;
@@ -41,6 +46,17 @@
 	public bool scoutCam1=false;
 	public float dist1;
 	public MonoBehaviour script;
+	public float returnTime=1;							// Seconds the camera takes to travel back after scouting.
+	private enum ScoutPhase { None, Scouting, Returning }
+	/// <summary>
+	/// Follows one scouting trip: Scouting while the camera is away, Returning until it is back.
+	/// </summary>
+	private ScoutPhase scoutPhase=ScoutPhase.None;
+	private bool ratchetBeforeScout;					// ratchetCam as it was when scouting began.
+	private float scoutStartX;							// Camera x when scouting began.
+	private float returnFromX;							// Camera x when scouting ended.
+	private float returnMinX;							// The return never settles left of this x.
+	private float returnElapsed;						// Seconds spent returning so far.
 	public void Start ()
 	{
 		colliderLeft=GameObject.FindGameObjectWithTag("LeftCollider");
@@ -70,6 +86,9 @@
 				xPosition.x=target.transform.position.x;
 				transform.position=xPosition;
 			}
+			// The camera has just been placed afresh, so an unfinished scouting trip is over.
+			if(scoutPhase!=ScoutPhase.None)
+				finishReturn();
 		}
 	}
 
@@ -82,32 +101,22 @@
 			{
 				float lerp;
 				/* Horizontal Movement */
-				if(target.transform.position.x!=transform.position.x)
+				if(scoutPhase==ScoutPhase.Scouting)
+					endScout();
+				if(scoutPhase==ScoutPhase.Returning || target.transform.position.x!=transform.position.x)
 				{
-					//Ratchet stuff
-					if(moveX)
-					if(ratchetCam)
-					{	if(target.transform.position.x>transform.position.x)
-						{
-							Vector3 position=transform.position;
-							position.x=target.transform.position.x;
-							transform.position=position;
-						}
-					}
+					if(scoutPhase==ScoutPhase.Returning)
+						returnFromScout();
 					else
 					{
-						Vector3 position=transform.position;
-						position.x=target.transform.position.x;
-						transform.position=position;
-					}
-
-					// While colliderLeft is inactive, the camera closes 2% of the horizontal gap
-					// per frame; e.g. from x 0 toward a target at 50, it moves to 1.
-					if(!colliderLeft.activeSelf)
-					{
-						Vector3 position=transform.position;
-						position.x=Mathf.Lerp(transform.position.x,target.transform.position.x,.02f);
-						transform.position=position;
+						//Ratchet stuff
+						if(moveX && canMoveToX(target.transform.position.x))
+							setX(target.transform.position.x);
+
+						// While colliderLeft is inactive, the camera closes 2% of the horizontal gap
+						// per frame; e.g. from x 0 toward a target at 50, it moves to 1.
+						if(!colliderLeft.activeSelf)
+							setX(Mathf.Lerp(transform.position.x,target.transform.position.x,.02f));
 					}
 
 					//Ratchet stuff
@@ -116,7 +125,8 @@
 					colliderLeft.SetActive(true);
 
 					// Measured after moving: a target more than thresholdX behind the camera stops
-					// horizontal following on the next frame.
+					// horizontal following on the next frame. Frames spent returning from scouting
+					// measure it too, so it is up to date when following takes over.
 					if(target.transform.position.x<camera.transform.position.x-thresholdX)
 						moveX=false;
 					else moveX=true;
@@ -154,13 +164,64 @@
 		//Only triggered if scoutCam = true
 		else if(scoutTarget!=null)
 		{
-			// This class never sets ratchetCam back to true, so after scouting, following is no
-			// longer forward-only.
+			if(scoutPhase!=ScoutPhase.Scouting)
+				beginScout();
+			// Off while scouting, so the camera can also glide backwards; finishReturn restores it.
 			ratchetCam=false;
 			scoutCam1=true;
 			scoutCamera(scoutTarget);
 		}
 		else scoutCam=false;
+	}
+
+	/// <summary>
+	/// Notes what has to be put back after the trip. A trip that begins while the camera is still
+	/// returning keeps the earlier notes, because ratchetCam is off at that point.
+	/// </summary>
+	private void beginScout()
+	{
+		if(scoutPhase==ScoutPhase.None)
+		{
+			ratchetBeforeScout=ratchetCam;
+			scoutStartX=transform.position.x;
+		}
+		scoutPhase=ScoutPhase.Scouting;
+	}
+
+	private void endScout()
+	{
+		returnFromX=transform.position.x;
+		returnElapsed=0;
+		// A forward-only camera does not settle behind the place it left, unless colliderLeft is
+		// inactive, which already brings the camera all the way back to the target.
+		if(ratchetBeforeScout && colliderLeft.activeSelf)
+			returnMinX=scoutStartX;
+		else returnMinX=Mathf.NegativeInfinity;
+		vel.x=0;
+		scoutPhase=ScoutPhase.Returning;
+	}
+
+	/// <summary>
+	/// One frame of the way back. It is timed rather than a fixed share of the gap per frame, so
+	/// it also ends while the target keeps moving.
+	/// </summary>
+	private void returnFromScout()
+	{
+		returnElapsed+=Time.deltaTime;
+		float toX=Mathf.Max(target.transform.position.x,returnMinX);
+		if(returnElapsed>=returnTime)
+		{
+			setX(toX);
+			finishReturn();
+		}
+		else setX(Mathf.SmoothStep(returnFromX,toX,returnElapsed/returnTime));
+	}
+
+	private void finishReturn()
+	{
+		if(ratchetBeforeScout)
+			ratchetCam=true;
+		scoutPhase=ScoutPhase.None;
 	}
 
 	public virtual void scoutCamera(GameObject newTarget)
@@ -194,20 +255,8 @@
 				scoutCamMult=.12f;
 			else scoutCamMult=.25f;
 			//Ratchet stuff
-			if(ratchetCam)
-			{	if(currTarget.transform.position.x>transform.position.x)
-				{
-					Vector3 position=transform.position;
-					position.x=Mathf.Lerp(transform.position.x,currTarget.transform.position.x,scoutCamMult);
-					transform.position=position;
-				}
-			}
-			else
-			{
-				Vector3 position=transform.position;
-				position.x=Mathf.Lerp(transform.position.x,currTarget.transform.position.x,scoutCamMult);
-				transform.position=position;
-			}
+			if(canMoveToX(currTarget.transform.position.x))
+				setX(Mathf.Lerp(transform.position.x,currTarget.transform.position.x,scoutCamMult));
 
 			//Do not move below height of the bottomsection or else get strange problem
 			if(currTarget.transform.position.y-20 > gameController.Get().BottomRightTarget.transform.position.y)
@@ -217,6 +266,19 @@
 				transform.position=position;
 			}
 		}
+	}
+
+	// With ratchetCam, only an x ahead of the camera is allowed.
+	private bool canMoveToX(float x)
+	{
+		return !ratchetCam || x>transform.position.x;
+	}
+
+	private void setX(float x)
+	{
+		Vector3 position=transform.position;
+		position.x=x;
+		transform.position=position;
 	}
 
 	public virtual float distPlayer ()
